A relation row ties a program to a bizflow for a span of days, but that span can only be read as two strings. Nobody can ask a row whether it is in force on a given day, or whether it shares days with another row for the same landscape, program and bizflow. Rows with overlapping spans are simply distinct keys, so they can coexist unnoticed. Rows should answer both questions in real calendar days, and callers should be able to pick a landscape's rows in force on a day. Stored strings, keys and change reporting must stay as they are.

The row carries its validity span in start_date and end_date, and both are plain strings. The setter for start_date says so outright: dates are compared as strings, so two spellings of one day count as different values. That is right for a key member, since the key is made of the text itself. It also means that nothing here understands the span as a span. The row records from when until when a program belongs to a bizflow, yet it cannot say whether the link holds today.

The summary on the factory shows the second half of the gap. Two relations between the same program and bizflow in one landscape are distinct rows whenever either date string differs. So the key gives no protection against two rows that both claim the same week. That may sometimes be intended, but a caller who wants to know has to parse four strings and get the interval comparison right alone. The entity context accepts any such row through AddTodevt_program_bizflow_relation and hands rows back through its object set, so callers do hold instances on which these questions can be asked.

A concrete pair makes it plain. Take one row from "20240101" to "20240331" and another from "20240301" to "20240630", with the same three identifiers. Under the present lines they are two different keys, and that is all the class can tell anyone. With the new members and the format "yyyyMMdd", OverlapsSpanOf takes the later start, 1 March, and the earlier end, 31 March, finds that the first is not after the second, and returns true. If the second row starts on "20240401" instead, the later start is 1 April, the earlier end is still 31 March, and the answer is false.

Comparing the strings directly is tempting, because it works when the year comes first and every part is padded. It breaks silently for other spellings. In day-first form, "01.02.2024" sorts before "02.01.2024", although 1 February comes after 2 January. Nothing in the lines I am touching fixes the spelling, so I don't want correctness to hang on an ordering that the text may not have. The strings need to become DateTime values before anything is compared.

That raises the question of which format to parse. I don't know the stored format from this class, and a hard-coded guess would be a hidden assumption. DateTime.Parse without a format is worse, since it can read the same text differently under different cultures. So each date-aware member takes a dateFormat from the caller, and one private helper, ParseDay, calls DateTime.ParseExact with CultureInfo.InvariantCulture. The caller most likely knows how the column is written, and the format then stands at the call where a reviewer can check it.

Text that does not fit the format ends in a FormatException from ParseExact, and I leave it that way. Returning false would turn a malformed date into "not in force", which looks exactly like a legitimate answer. For the same reason IsInForceOn reads both days before it compares anything. If it stopped at a start that lies in the future, a broken end_date would surface on some days and stay hidden on others.

The boundaries need a decision. I treat the end day as inside the span, because a pair named start_date and end_date most naturally means first day and last day. This is an inference and should be confirmed with whoever maintains the data. If end_date turns out to be the first day out of force, the comparisons in IsInForceOn and OverlapsSpanOf both have to become strict at that end. The summary on IsInForceOn states the rule so that nobody has to derive it from an operator.

Time of day must not matter either. A caller will often pass DateTime.Now, and on the last day of a span at three in the afternoon a raw comparison with midnight would say that the link has already lapsed. IsInForceOn therefore compares day.Date, and ParseDay also cuts its result to the date in case the format carries a time. For the row ending "20240331", 31 March at 15:00 counts as in force and 1 April at 00:00 does not.

A span that ends before it starts is possible, since the setters do not compare the two dates with each other. IsInForceOn gives false for every day in that case, because no day is both on or after the start and on or before the end. The overlap test needs more care. The familiar form, where each start is at or before the other's end, would say that a row running from the 10th back to the 5th overlaps one running from the 1st to the 20th. Taking the later start and the earlier end gives the 10th and the 5th, so the result is false and both members agree that such a row covers nothing.

Overlap only means something for rows that link the same things. LinksSamePairAs compares landscape, program_id and bizflow_id with the ordinary string operator, which is the ordinal equality that the note in the bizflow_id setter describes. OverlapsSpanOf asks it first and returns false for unrelated rows without reading their dates. A row always overlaps itself if its span is not reversed, so a caller who checks a loaded set has to skip the row under test.

For the question about a whole landscape I add a static SelectInForceOn beside the factory. It walks the rows it is given, keeps their order and yields those of the landscape that hold on the day. It is an iterator, so a bad date throws while the result is being enumerated and not at the call. It also runs in memory: the entity query provider cannot be expected to translate these methods, so callers should narrow and load rows first. The summary says that.

I use methods and not extra DateTime properties on purpose. A property could not take the format, and on a class marked as an entity and a data contract it would invite the question of whether it is mapped or serialised. Methods without any mapping or DataMember attribute leave the persisted members and the contract alone. The new code never assigns to a field or calls a setter, so reading a span reports no change, and the factory keeps its signature. I also considered rejecting overlapping rows in the factory, but it has no other rows to compare with, and refusing rows that are accepted today would break callers.

Tests should pin the boundaries: the first day, the last day late in the afternoon, and the days just outside. For overlap they should cover spans that share one day, spans that merely adjoin, a reversed span, and rows that differ in one identifier only. One case should use a day-first format with dates whose text order contradicts their real order. Another should check that an unreadable end_date throws even when the start lies after the day asked about. Finally, a filter over mixed landscapes should return the matching rows in their incoming order.

@@ -2,10 +2,14 @@
  * Represents one devt_program_bizflow_relation row in the ZentaRaModel entity model, linking a
  * program_id to a bizflow_id within a landscape over a start_date to end_date span held as
  * strings. All five members are non-nullable key members. So the factory sets every one of them,
- * and each setter compares before reporting a change.
+ * and each setter compares before reporting a change. The span can also be read as calendar days,
+ * in a date format that the caller names, to tell whether the link is in force on a given day and
+ * whether it shares days with another row for the same program and bizflow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
@@ -24,7 +28,8 @@
         /// <summary>
         /// A null for any argument throws a ConstraintException at its assignment. Because both
         /// dates belong to the key, two relations between the same program and bizflow in one
-        /// landscape are distinct rows whenever either date string differs.
+        /// landscape are distinct rows whenever either date string differs. Their spans may still
+        /// share days; <see cref="OverlapsSpanOf"/> tells whether they do.
         /// </summary>
         public static devt_program_bizflow_relation Createdevt_program_bizflow_relation(string landscape, string program_id, string bizflow_id, string start_date, string end_date)
         {
@@ -37,6 +42,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Picks the rows of one landscape that are in force on the given day, in the order they
+        /// come. The dates are read in memory, so load the rows before passing them in.
+        /// </summary>
+        public static IEnumerable<devt_program_bizflow_relation> SelectInForceOn(IEnumerable<devt_program_bizflow_relation> relations, string landscape, DateTime day, string dateFormat)
+        {
+            foreach (devt_program_bizflow_relation relation in relations)
+            {
+                if (relation.landscape == landscape && relation.IsInForceOn(day, dateFormat))
+                {
+                    yield return relation;
+                }
+            }
+        }
+
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public string landscape
@@ -87,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the other row links the same program to the same bizflow in the same
+        /// landscape, whatever its dates are.
+        /// </summary>
+        public bool LinksSamePairAs(devt_program_bizflow_relation other)
+        {
+            return _landscape == other._landscape
+                && _program_id == other._program_id
+                && _bizflow_id == other._bizflow_id;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public string start_date
@@ -95,7 +126,8 @@
             set
             {
                 // Dates are compared as strings, not as dates, so two spellings of the same day
-                // count as different values and would be reported as a key change.
+                // count as different values and would be reported as a key change. Use GetStartDay
+                // to compare the days themselves.
                 if (_start_date != value)
                 {
                     ReportPropertyChanging("start_date");
@@ -105,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads start_date as a calendar day. Text that does not fit dateFormat throws a
+        /// FormatException.
+        /// </summary>
+        public DateTime GetStartDay(string dateFormat)
+        {
+            return ParseDay(_start_date, dateFormat);
+        }
+
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public string end_date
@@ -120,5 +161,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads end_date as a calendar day, under the same rule as GetStartDay.
+        /// </summary>
+        public DateTime GetEndDay(string dateFormat)
+        {
+            return ParseDay(_end_date, dateFormat);
+        }
+
+        /// <summary>
+        /// Says whether the span covers the given day. The start and end days both count as inside,
+        /// and the time of day is ignored. A span that ends before it starts covers no day.
+        /// </summary>
+        public bool IsInForceOn(DateTime day, string dateFormat)
+        {
+            // Both dates are read first, so a malformed one throws whatever day is asked about.
+            DateTime startDay = GetStartDay(dateFormat);
+            DateTime endDay = GetEndDay(dateFormat);
+            return startDay <= day.Date && day.Date <= endDay;
+        }
+
+        /// <summary>
+        /// Says whether the other row links the same pair and shares at least one day with this one.
+        /// </summary>
+        public bool OverlapsSpanOf(devt_program_bizflow_relation other, string dateFormat)
+        {
+            if (!LinksSamePairAs(other))
+            {
+                return false;
+            }
+            DateTime startDay = GetStartDay(dateFormat);
+            DateTime endDay = GetEndDay(dateFormat);
+            DateTime otherStartDay = other.GetStartDay(dateFormat);
+            DateTime otherEndDay = other.GetEndDay(dateFormat);
+            DateTime firstShared = startDay > otherStartDay ? startDay : otherStartDay;
+            DateTime lastShared = endDay < otherEndDay ? endDay : otherEndDay;
+            return firstShared <= lastShared;
+        }
+
+        private static DateTime ParseDay(string text, string dateFormat)
+        {
+            return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
